The D900 configuration form has a deep, nested tab layout. The QR printing settings, for example, sit on a page inside the adjustments tab. A caller that opens the form for a particular purpose cannot make it open on the relevant page, so the user always lands on whatever page the designer leaves in front and has to click down through the levels.

Callers should be able to name, through a public `PestanaInicial` property, the tab page that should be in front when the form appears. Every enclosing tab must be switched too, so the page is actually visible. An unknown name should be rejected clearly instead of being silently ignored.

The form is built in two ways, and both constructors build its controls in the same way. The base form receives the operation, DataSet, adapter, table name and grid view, `InitializeComponent` builds the designer controls, and two fresh text boxes for the configuration and scale ids are appended to `Controls`. Neither constructor does anything with the tab structure. The declarations show that structure is several levels deep: `tabConfiguracion` holds pages such as `tab2_Etiqueta`, `tab3_Ticket` and `tab4_Ajustes`. Those pages in turn host their own `TabControl`s: `tabEtiqueta`, `tabTicket` and `tabAjustes`. The innermost pages are things like `tab2_3_AjustesEtiquetadora` or `tab4_5_ImpresionCodigoQR`.

So the page a user sees first is whatever the designer and the base form leave selected, probably the first page of `tabConfiguracion`. A caller that knows why it opens the form has no way to steer this. The copy-configuration form, for instance, passes an id, a name and a scale id, but it cannot point the user at a specific group of settings. Reaching the QR options always means two clicks through two tab strips.

What I want is a small, explicit option: a public string property `PestanaInicial` that holds the `Name` of a tab page. When the form is shown, that page is brought to the front. Using the control name keeps the option independent of the texts on the tab headers, which may be translated or reworded. It also needs no new type to maintain when pages are added. Every page already has a stable designer name.

I considered adding a third constructor parameter instead. The constructors are already called from several places with five or eight arguments, and any of them may want to choose a page. A settable property leaves all of those calls untouched and lets any caller opt in with one extra line before `Show`. Another obvious option is to set `tabConfiguracion.SelectedTab` directly. That is private, and it would only switch the outer level. For a nested page it would land on the right top-level tab with the wrong inner page in front.

Selecting a nested page therefore means walking up from the page through its parents. Each time I meet a `TabPage` whose parent is a `TabControl`, I set that control's `SelectedTab` to the page. For `tab4_5_ImpresionCodigoQR`, that selects it inside `tabAjustes`. The walk then continues up to `tab4_Ajustes` and selects that inside `tabConfiguracion`. The walk stops at the form itself. Setting `SelectedTab` on an inner tab control whose handle does not exist yet is safe in Windows Forms; the selection is kept and applied when the control is created. So the innermost-first order is fine.

The timing matters. The page is found when the property is set, but the selection should be applied late. The base form probably does its own preparation during `Load`, and that may well reset or touch the tabs. So both constructors subscribe to `Shown`, which fires after `Load`, and the handler applies the stored page there. If a caller sets the property on a form whose handle already exists, the setter applies it immediately as well. Applying it both in the setter and again on `Shown` is harmless, because it just reselects the same page.

I subscribe to the event instead of overriding `OnShown`. The form is a partial class over `frmHijoDetalle`, and another part or the base may already override that method. An event handler with a specific name cannot clash with such an override. `EventArgs` is written as `System.EventArgs`. The file has no `using System;`, and it already fully qualifies some types, so this avoids a new import that could bring ambiguous names into scope.

Finding the page uses `tabConfiguracion.Controls.Find(name, true)`, keeping only a result that is a `TabPage`. Keeping only results that are a `TabPage` means a name like `txtIdBalanza` or `cboSeccion` is never mistaken for a page. The same lookup serves validation in the setter and the actual selection on `Shown`.

For invalid input, the setter trims the value and treats null or blank as "no initial page". That is exactly today's behaviour. A non-empty name that matches no tab page raises an `ArgumentException` naming the rejected value. Silently ignoring a typo would make the option look broken, with nothing pointing to the cause. Because `InitializeComponent` has run by the time any caller can touch the property, the lookup is always meaningful in the setter.

Clearing the property to an empty string after the form is visible does not move back to the first page. It only means nothing more is applied on later `Shown` calls. I document this in the property comment so nobody expects a reset.

The comments also need to match the new behaviour. The file header describes the two construction paths and the mix of editors. I extend it with a sentence about choosing the initial page. The first constructor's summary gains a note that the chosen page is applied on `Shown`. A new private field `sPestanaInicial` sits next to the other private strings with the same `string.Empty` default, and its comment says so. Nothing about the id text boxes, the stored ids or the base constructor call changes, so the existing comments about them stay true.

Here are two examples. Today, `new FrmConfiguracionParametrosD900(operacion, dsDatos, da, tabla, grvDatos)` followed by `Show()` opens on the designer's default page. There is no way to get `tab4_5_ImpresionCodigoQR` in front except by clicking. With the new property, setting `PestanaInicial = "tab4_5_ImpresionCodigoQR"` before `Show()` makes `Shown` select that page inside `tabAjustes` and `tab4_Ajustes` inside `tabConfiguracion`. The user sees the QR settings directly. Setting `PestanaInicial = "cboSeccion"` throws `ArgumentException`, because that name is not a tab page under `tabConfiguracion`. Leaving the property alone, or setting it to `""` or `null`, leaves the first opening exactly as it is now.

Existing callers do not set the property, so they keep today's result. The form search menu, the group detail, the maintenance detail and the copy-configuration form all construct the form with unchanged signatures. The extra `Shown` handler returns at once when no page was chosen. The static `LongitudSeleccion` used from another class is untouched.

A test should pin down the following. A top-level page name selects only that page. A nested page name selects both levels. Names that are empty, only whitespace or null leave the selection unchanged. An unknown name and the name of a non-tab control both throw `ArgumentException`. Setting the property after the form has been shown switches pages immediately. A final check should confirm that a form built with either constructor and no page chosen shows the same page as before.

@@ -7,7 +7,8 @@
  * configuration id, its name and the scale id; otherwise those private strings keep their empty
  * defaults. The fields mix standard combo boxes, labels and text boxes with DevExpress TextEdit
  * editors and NumericUpDown controls, so code reading values must handle each editor type in its
- * own way.
+ * own way. Callers may also name a tab page that should be in front when the form is first
+ * shown; the nested tab controls are switched along the way so that the page is really visible.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -168,6 +169,11 @@
         /// </summary>
         private string sIdBalanza = string.Empty;
         /// <summary>
+        /// Name of the tab page to bring to the front when the form is shown. It defaults to
+        /// string.Empty, which leaves the tab selection exactly as the designer and base form set it.
+        /// </summary>
+        private string sPestanaInicial = string.Empty;
+        /// <summary>
         /// This initializer runs before the base constructor, but both constructors assign a new
         /// TextBox after InitializeComponent. The instance added to Controls is therefore always
         /// the constructor's and never this one.
@@ -331,7 +337,8 @@
         /// <summary>
         /// Opens the form without a chosen configuration or scale, so the three identifier strings
         /// keep their string.Empty defaults. The base constructor receives the five arguments
-        /// unchanged and runs before any designer control exists.
+        /// unchanged and runs before any designer control exists. A page chosen through
+        /// PestanaInicial is applied when the form raises Shown, after Load has run.
         /// </summary>
         public FrmConfiguracionParametrosD900(string Operacion, DataSet ds, DbDataAdapter da, string tabla, DevExpress.XtraGrid.Views.Grid.GridView vista)
             : base(Operacion, ds, da, tabla, vista)
@@ -347,6 +354,8 @@
             // in the z-order.
             Controls.Add(txtIdConfiguracion);
             Controls.Add(txtIdBalanza);
+            // The initial tab page, if any, is selected once the form is on screen.
+            Shown += FrmConfiguracionParametrosD900_Shown_PestanaInicial;
         }
 
         /// <summary>
@@ -371,6 +380,85 @@
             txtIdBalanza = new TextBox();
             Controls.Add(txtIdConfiguracion);
             Controls.Add(txtIdBalanza);
+            Shown += FrmConfiguracionParametrosD900_Shown_PestanaInicial;
+        }
+        #endregion
+
+        #region Pestaña inicial
+
+        /// <summary>
+        /// Name of the tab page (for example "tab4_5_ImpresionCodigoQR") that is brought to the
+        /// front when the form is shown, together with every tab page that encloses it. Null or
+        /// blank means no initial page and keeps the current behaviour; clearing it after the form
+        /// is visible does not move back to another page. A name that does not belong to a tab page
+        /// inside tabConfiguracion throws ArgumentException. If the form already has a handle, the
+        /// page is selected immediately.
+        /// </summary>
+        public string PestanaInicial
+        {
+            get { return sPestanaInicial; }
+            set
+            {
+                string sNombre = value == null ? string.Empty : value.Trim();
+                if (sNombre.Length > 0 && BuscarPestana(sNombre) == null)
+                    throw new System.ArgumentException("No existe ninguna pestaña con el nombre indicado: " + sNombre, "value");
+                sPestanaInicial = sNombre;
+                if (IsHandleCreated)
+                    AplicarPestanaInicial();
+            }
+        }
+
+        private void FrmConfiguracionParametrosD900_Shown_PestanaInicial(object sender, System.EventArgs e)
+        {
+            AplicarPestanaInicial();
+        }
+
+        /// <summary>
+        /// Selects the stored initial page, if one was chosen and it can still be found.
+        /// </summary>
+        private void AplicarPestanaInicial()
+        {
+            if (sPestanaInicial.Length == 0)
+                return;
+            TabPage pestana = BuscarPestana(sPestanaInicial);
+            if (pestana != null)
+                SeleccionarPestana(pestana);
+        }
+
+        /// <summary>
+        /// Looks for a tab page with the given name anywhere under tabConfiguracion. Controls with
+        /// that name that are not tab pages are ignored, so the result is null for them.
+        /// </summary>
+        private TabPage BuscarPestana(string sNombre)
+        {
+            Control[] encontrados = tabConfiguracion.Controls.Find(sNombre, true);
+            foreach (Control control in encontrados)
+            {
+                TabPage pagina = control as TabPage;
+                if (pagina != null)
+                    return pagina;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the page in its own tab control and then every enclosing page in its tab
+        /// control, walking up to the form, so that a nested page ends up visible.
+        /// </summary>
+        private void SeleccionarPestana(TabPage pestana)
+        {
+            Control actual = pestana;
+            while (actual != null && actual != this)
+            {
+                TabPage pagina = actual as TabPage;
+                if (pagina != null)
+                {
+                    TabControl contenedor = pagina.Parent as TabControl;
+                    if (contenedor != null)
+                        contenedor.SelectedTab = pagina;
+                }
+                actual = actual.Parent;
+            }
         }
         #endregion
     }
